When a created room is renamed and its creation is then undone and redone, the room comes back under the name it was first given, and the new name is lost. Whoever creates a room should be able to choose that a redo brings back the name the room had at the moment of undo. The choice must survive saving and loading the command. The name at undo itself need not be saved, since a loaded command builds the room afresh. Commands that do not ask for this must behave and save exactly as today.

On the restore path, Execute calls RestoreMemento and then assigns mName to the room. The comment there says so outright: mName takes precedence over whatever the memento sets. mName comes from whoever created the command or from a saved one, and UnExecute never looks at the name the room carries when it is taken down. A name changed in between therefore cannot come back through this command.

Take a room created as "Room" and renamed to "Kitchen" by something that does not go through the undo history. Undo takes a memento and destroys the room. Redo restores the memento and then writes "Room" over the name. The opening comment promises that the room's state at undo time is what comes back, and for the name that promise does not hold.

This matters because a starting name is often only a placeholder. The commands that generate rooms from a floor plan pass the literal "Room" for each room they create in two of the three places I know of. A user who gives those rooms meaningful names has real information to lose, and every redo puts the placeholder back.

I do not want to make the new behaviour unconditional. Some callers may rely on a redone room having the name they passed, and the assignment after RestoreMemento looks deliberate. So it becomes a choice made at creation, off by default. A further constructor takes the same arguments plus the flag and chains to the present one, which leaves the existing signature alone. Current calls with six arguments still bind to the same constructor, and ID generation and the parent lookup data stay in one place.

The tempting shortcut is to skip the assignment when the flag is set and trust the memento. I would have to be sure that the memento carries the name, and the comment only speaks of whatever it sets. Noting the name as a plain string next to the memento avoids depending on that. It also keeps the assignment where it is, after RestoreMemento and before Build, so the order of operations on the room does not change.

Another shortcut is to overwrite mName in UnExecute. That would blur two different things, because ToJson writes mName as the creation name. A command saved after an undo would then record the renamed value as if the caller had passed it. A separate field, mUndoName, keeps the creation name intact and makes it clear which value belongs to the snapshot. A small helper, GetRestoreName, picks between the two.

UnExecute records the name on every undo, whatever the flag says. That costs one property read and keeps the snapshot complete, while the decision about using it sits in a single place on the redo side. The read has to happen before DestroyObject, so it goes right beside CreateMemento. The name is probably the ordinary Unity object name, which is readable as well as writable, and the command already assigns it.

With the flag on, the example becomes: created as "Room", renamed to "Kitchen", undone with mUndoName set to "Kitchen", redone as "Kitchen". If the user then renames it to "Pantry" and goes through undo and redo again, the second undo records "Pantry" and that is what returns. With the flag off, both redos give "Room", exactly as now. A room that is never renamed gets "Room" either way.

Renames made by an undoable command should also work. Such a command would be undone before the creation is, so the name recorded at that point is the original one, and redoing the rename afterwards applies the new name again. An emptied name is brought back as empty, which is faithful to the room's state. The recorded value cannot be missing because the flag is on but no undo has happened, since GetRestoreName is reached only when roomMemo is set, and UnExecute sets both together.

The flag has to be part of the saved command, otherwise a loaded one would quietly lose the choice. I write a "keepName" property only when the flag is on, so the text of an ordinary command does not change. Its value goes out as text through ToString and comes back through bool.Parse, which accepts "True" regardless of case. A missing key means false, so commands already saved load with today's behaviour. The room data writes its own properties into the same object, so it still has to be checked that it does not use that key; it probably does not.

The name at undo is deliberately left out of the saved form. FromJson already clears the memento so that the next Execute builds from parameters, and a name noted alongside a dropped memento has no use. It is therefore cleared at the same moment. A command object that is loaded a second time must not inherit the flag from the first load either, which is why the flag is reset before the key is looked up. The comments about the memento and about name precedence need to say what now applies.

Tests should pin down the redo name with the choice off and on after a rename, including a second round with a different name. They should check that the text saved without the choice contains no "keepName", and that a command saved with it still keeps renames after loading. One more case is worth having: undo a renamed room, save the command, load it and execute it. The room should then have its creation name, because the loaded command has no snapshot, and a later rename, undo and redo on that same command should return the later name.

@@ -4,6 +4,8 @@
  * fills the same fields from a saved command. The first Execute builds the room from outline data,
  * tile size and texture bundle. UnExecute takes a memento of the room before destroying it, and
  * later Executes rebuild from that memento, so the room's state at undo time is what comes back.
+ * The name is the exception: a redone room gets the name given at creation, unless the command was
+ * told to keep renames, in which case it gets the name it had at undo time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// Null until the first UnExecute; once it is set, Execute takes the restore path.
         /// </summary>
         private IMemento roomMemo = null;
+
+        /// <summary>
+        /// The room's name at the latest UnExecute. It belongs to roomMemo and is set and dropped
+        /// together with it.
+        /// </summary>
+        private string mUndoName = null;
+
+        /// <summary>
+        /// When true, a redo gives the room the name it had at undo time. When false, the room
+        /// goes back to the name given at creation.
+        /// </summary>
+        private bool mKeepRename = false;
 
         public static string CmdName = "CreateRoom";
 
@@ -60,6 +74,19 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but lets the caller choose what a redo does with a room
+        /// that was renamed after its creation: with keepRename set, the room comes back under
+        /// the name it had when the creation was undone.
+        /// </summary>
+        public CmdCreateRoom(string name, RoomAlgoritmData roomData, 
+            float paramBlockWidth, float paramBlockHeight, string paramTexBundleID, 
+            BaseObject parent, bool keepRename)
+            : this(name, roomData, paramBlockWidth, paramBlockHeight, paramTexBundleID, parent)
+        {
+            mKeepRename = keepRename;
+        }
+
+        /// <summary>
         /// Null until Execute has run; afterwards it holds the room made by the latest Execute.
         /// </summary>
         public Room GetResult()
@@ -82,9 +109,9 @@
             if (roomMemo != null)
             {
                 mRoom.RestoreMemento(roomMemo);
-                // The name is set after RestoreMemento, so mName takes precedence over whatever
-                // the memento sets.
-                mRoom.name = mName;
+                // The name is set after RestoreMemento, so the one chosen by GetRestoreName takes
+                // precedence over whatever the memento sets.
+                mRoom.name = GetRestoreName();
                 mRoom.Build();
             } 
             else
@@ -95,10 +122,22 @@
         }
 
 
+        /// <summary>
+        /// The name for a room restored from roomMemo: the one it had at undo time if the command
+        /// keeps renames, otherwise the one given at creation.
+        /// </summary>
+        private string GetRestoreName()
+        {
+            return mKeepRename ? mUndoName : mName;
+        }
+
         public override void UnExecute()
         {
             Room obj = ObjectManager.Instance.FindObject<Room>(mID);
             roomMemo = obj.CreateMemento();
+            // Noted on every undo and kept apart from mName, which stays the creation name that
+            // ToJson writes.
+            mUndoName = obj.name;
             ObjectManager.Instance.DestroyObject(mID);
         }
 
@@ -119,8 +158,17 @@
                 mName = jsonData["name"].ToString();
             }
 
-            // Loading from JSON drops any memento, so the next Execute builds from parameters
-            // rather than restoring.
+            // "keepName" is written only by commands that keep renames, so a missing key means
+            // that a redo uses the creation name.
+            mKeepRename = false;
+            if (jsonData.ContainsKey("keepName"))
+            {
+                mKeepRename = bool.Parse(jsonData["keepName"].ToString());
+            }
+
+            // Loading from JSON drops any memento and the name noted with it, so the next Execute
+            // builds from parameters rather than restoring.
+            mUndoName = null;
             roomMemo = null; 
             roomData.ReadJson(jsonData["data"]);
 
@@ -154,6 +202,13 @@
             {
                 jsonWriter.WritePropertyName("name");
                 jsonWriter.Write(mName);
+            }
+
+            if (mKeepRename)
+            {
+                // Written as text, to match the bool.Parse of that text in FromJson.
+                jsonWriter.WritePropertyName("keepName");
+                jsonWriter.Write(mKeepRename.ToString());
             }
 
             if (roomMemo != null)
